The local server stand-in answers every request for a file with the whole file and a 200, whatever the request asks for. A download client that resumes an interrupted transfer sends a Range header and gets the full file back as if it were the remaining part. A client that only probes a file with HEAD gets the body as well. The stand-in should behave like an ordinary static file host for these requests. A single byte range should come back as a partial response, and a range beyond the file should be refused. HEAD should report the headers without a body.

The serving loop resolves the request path below the stub root. If the resolved path is a file inside that root, it reads all the bytes, sets `ContentLength64` to their count and writes them. Otherwise it sets 404. Nothing reads the request's method or headers. Every method is answered the same way, HEAD included, and a Range header is ignored. That is harmless for a client that always fetches whole files. The stand-in exists to let the game and the tests download from `data_pokega2/download` without the real server, though, and a download path that resumes or checks sizes first would see answers no real host gives.

The concrete failure is resumption. Suppose a client has the first 4 bytes of a 10-byte file and asks with `Range: bytes=4-`. Today it gets status 200 with all 10 bytes. A client that trusts the status code restarts cleanly. One that only looks at the body appends 10 bytes to its 4 and ends with a 14-byte corrupt file. With the new code the same request gets 206, `Content-Range: bytes 4-9/10`, a content length of 6 and bytes 4 through 9. A suffix request `bytes=-3` on that file gets `bytes 7-9/10`. A request `bytes=12-` gets 416 with `Content-Range: bytes */10` and no body.

I am keeping the structure of the loop and moving only the success branch into a separate method that answers for one existing file. The path check and the 404 stay where they are, as does the `Close` at the end of each iteration. That keeps the part that decides what may be served apart from the part that decides how much of it to send. I considered streaming from a `FileStream` with a seek instead of reading the whole file. The loop already reads whole files into memory and the stub files are small, so slicing the byte array is simpler. It also cannot disagree with the length reported in the headers.

The range parser handles only what a downloader realistically sends: one range of the form first-last, first-, or -suffix, in bytes. A header naming several ranges, another unit, or syntax that does not parse is ignored, and the whole file goes out with 200. The HTTP rules allow a server to do that, and it keeps the stand-in from inventing multipart responses. A range that parses but has no byte inside the file is a different case and gets 416. To tell the two apart, the parser returns false for "not a range I read" and otherwise reports start and end. The caller treats start greater than end as unsatisfiable. That single comparison covers a first position at or past the length, a zero-length suffix and any range on an empty file, since there end starts at -1. A last position past the end of the file is clamped to the last byte rather than refused. A last position before the first is malformed, so the header is ignored.

The parser sets start to 0 and end to length minus one before it can return false. When a header is ignored, the out values therefore describe the whole file, and the caller's code is the same for both cases. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, separators and culture-dependent digits cannot sneak in. That needs `System.Globalization`, which the file does not import yet. Each part is trimmed first, so a space after the equals sign or around the dash is tolerated.

HEAD gets the same status, content length and range headers as the matching GET, and the body write is skipped. Every successful answer also carries `Accept-Ranges: bytes`, so a client can tell the host supports ranges. Other methods are answered as GET is, ranges included, because nothing asks for them to differ.

Both callers only start the stand-in, and the tests otherwise read `Root` directly. Neither the `Start` contract, the port, the prefix nor `Domain` changes. A plain GET without a Range header still produces the same status, length and bytes as today: status 200, a content length equal to the file size, and the full bytes. The opening comment describes the stand-in as serving plain files, and I extend it to say it answers HEAD and single byte ranges the way a file host does.

The empty file is the edge case worth checking. A plain GET of it still sends a content length of 0 and writes nothing. Any Range that parses gets 416 on it, with `bytes */0`, which is what a real host says. The casts to `int` for the write are safe because start and end always lie inside an array whose length is an `int`.

A test should start the stand-in and request a known file from the download folder with `bytes=4-`, `bytes=-3` and `bytes=0-999999`. It should check the 206 status, the `Content-Range` value and that the body equals the matching slice of the file on disk. It should also check that a first position at the file length gets 416 and that `bytes=5-2` and `items=0-1` get the whole file with 200. A HEAD request should report the file's length with an empty body.

@@ -1,6 +1,8 @@
 // Stand-in for the game's server: serves the plain files of stubs/server/ on this machine (127.0.0.1) under the path
 // the game's address has, and points the game at it through the DATA_DOMAIN setting when that is not set.
+// Like a static file host it answers HEAD without a body and a single byte Range with a partial response.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,9 +69,7 @@
 			string file = Path.GetFullPath(Path.Combine(root, relative));
 			if (file.StartsWith(root + Path.DirectorySeparatorChar) && File.Exists(file))
 			{
-				byte[] bytes = File.ReadAllBytes(file);
-				context.Response.ContentLength64 = bytes.Length;
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				Send(context, file);
 			}
 			else
 			{
@@ -78,4 +78,56 @@
 			context.Response.Close();
 		}
 	}
+
+	/// <summary>Answers for an existing file: the whole file, or the one byte range the Range header asks for; HEAD gets no body.</summary>
+	static void Send(HttpListenerContext context, string file)
+	{
+		HttpListenerRequest request = context.Request;
+		HttpListenerResponse response = context.Response;
+		byte[] bytes = File.ReadAllBytes(file);
+		long start = 0, end = bytes.Length - 1;
+		response.AddHeader("Accept-Ranges", "bytes");
+		string range = request.Headers["Range"];
+		if (range != null && ParseRange(range, bytes.Length, out start, out end))
+		{
+			if (start > end)
+			{
+				response.StatusCode = 416;
+				response.AddHeader("Content-Range", "bytes */" + bytes.Length);
+				return;
+			}
+			response.StatusCode = 206;
+			response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + bytes.Length);
+		}
+		response.ContentLength64 = end - start + 1;
+		if (request.HttpMethod != "HEAD")
+			response.OutputStream.Write(bytes, (int)start, (int)(end - start + 1));
+	}
+
+	/// <summary>Reads a Range header of one "first-last", "first-" or "-suffix" byte range against a file of the given length.
+	/// False, with the whole file as the range, when the header is not such a range; start > end when no byte of the file lies in it.</summary>
+	static bool ParseRange(string header, long length, out long start, out long end)
+	{
+		start = 0;
+		end = length - 1;
+		if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.IndexOf(',') >= 0) return false;
+		string[] parts = header.Substring(6).Split('-');
+		if (parts.Length != 2) return false;
+		string from = parts[0].Trim(), to = parts[1].Trim();
+		long first, last;
+		if (from.Length == 0)
+		{
+			if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last)) return false;
+			start = Math.Max(0, length - last);
+			return true;
+		}
+		if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out first)) return false;
+		if (to.Length > 0)
+		{
+			if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first) return false;
+			end = Math.Min(last, length - 1);
+		}
+		start = first;
+		return true;
+	}
 }
